When a store page rpc in these tests fails, the test waits for a result line that never comes and ends without saying why. Page rpc calls should stop as soon as the failure reaches the page and report that failure line, so a broken purchase is easy to diagnose.

Today the store test posts "rpc buyPackage?size=Small" through Page and then runs until the last web view line starts with "result buyPackage". Once that line arrives, it strips the "result buyPackage " prefix by hand and parses the JSON to get packageId. The failure path is ignored. Another test in this file shows that a failing page rpc is logged as "failure", the rpc name and a second argument. If buyPackage fails, the log gets "failure buyPackage …" and the result condition never becomes true. The test then probably runs until the RunUntil limit and fails with a timeout that says nothing about the rpc.

I want one helper that posts a page rpc, waits for either outcome, and returns the parsed result. It takes the call text, such as "buyPackage?size=Small", and takes the rpc name as the part before '?'. After Page it runs until the last line starts with either "result " + name + " " or "failure " + name + " ". It then asserts that the line is not a failure, putting the whole line in the assertion message, and parses the text after the result prefix with JsonDocument. I keep Page as the low-level message poster, because the other tests send messages that are not rpcs, such as "fail", "close", "cardopen …" and "fortify …". I also don't fold the failure check into RunUntil's condition itself, since an assertion inside the condition would hide which line caused it.

The store test uses the helper, so the prefix comment moves into the helper. APageRpcThatFailsTellsThePage stays as it is, because it is meant to see the failure and must not go through a helper that rejects failures. A call without '?' still works, because Split('?')[0] returns the whole name. The trailing space in both prefixes keeps "buyPackage" from matching a longer rpc name.

For example, with "buyPackage?size=Small" and a last line of `result buyPackage {"packageId":"p1"}`, the helper returns a root element whose packageId is "p1", the same as the inline parse gives now. With a last line like "failure buyPackage 9", the present code keeps waiting for a result line. The new code stops at once and fails with "The page rpc failed: failure buyPackage 9".

@@ -13,6 +13,23 @@
 	{
 		PhoneActivity.UnitySendMessage("WebviewManager", "OnWebMessage", message);
 		TestGame.Run(seconds);
+	}
+
+	/// <summary>
+	/// Posts "rpc " and the call as the page would, then steps until the page gets either the
+	/// result or the failure for that rpc. A failure fails the test with the logged line; a result
+	/// line reads "result ", the rpc name and a space, followed by JSON, which is returned parsed.
+	/// </summary>
+	static JsonElement PageRpc(string call)
+	{
+		string name = call.Split('?')[0];
+		string result = "result " + name + " ";
+		string failure = "failure " + name + " ";
+		Page("rpc " + call);
+		TestGame.RunUntil(() => TestGame.WebView.Last().StartsWith(result) || TestGame.WebView.Last().StartsWith(failure));
+		string line = TestGame.WebView.Last();
+		Assert.False(line.StartsWith(failure), "The page rpc failed: " + line);
+		return JsonDocument.Parse(line.Substring(result.Length)).RootElement;
 	}
 
 	static string Caption()
@@ -48,11 +65,7 @@
 		TestGame.BootToMain();
 		TestGame.ThisUser.gold = 100;
 		TestGame.Click("ShopButton");
-		Page("rpc buyPackage?size=Small");
-		TestGame.RunUntil(() => TestGame.WebView.Last().StartsWith("result buyPackage"));
-		// The result line reads "result buyPackage " followed by JSON, so the package id is parsed
-		// from the text after that prefix.
-		string id = JsonDocument.Parse(TestGame.WebView.Last().Substring("result buyPackage ".Length)).RootElement.GetProperty("packageId").GetString();
+		string id = PageRpc("buyPackage?size=Small").GetProperty("packageId").GetString();
 		Page("cardopen " + id);
 		TestGame.RunUntil(() => Application.loadedLevelName == "CardOpenScene");
 		TestGame.RunUntil(() => GameObject.Find("CountText").GetComponent<tk2dTextMesh>().text == "1/3");
